Level objects of the swappable kind simply vanish when they are hit, leaving bare ground where a lamp or sign stood. Designers need an optional way to have a wrecked version appear in the object's place at that moment. Tactical pathing and cover must account for whatever the wreck occupies. Objects without a wreck set up must behave exactly as they do today.

Explode is where every damage path ends. Going by the file's own description, it hides the renderers, disables colliders, lights and any nav mesh link, asks the tactical map to update the covered area and plays the breaking event. Nothing in that sequence turns anything on. The only public setting next to it is OverrideMaterialDef, which picks a material, so a designer has no place to say what should stand there afterwards.

I add one public GameObject reference, DestroyedStateObject, which Explode activates. I prefer a scene object that starts inactive over a prefab created on the spot: the designer can position it in the level, and nothing needs a parent or a pose at run time. It also fits the switching-off step. Unity's default child lookup skips inactive objects, so a wreck kept as an inactive child should keep its renderers and colliders enabled while the intact parts go dark. That only holds if activation comes after the switching off, so I place it after the nav mesh link is disabled. A wreck left active in the scene would be visible too early and, as a child, would probably be hidden with the rest, so the field's comment and tooltip say it has to start inactive.

The map request is the part that is easy to get wrong. It carries bounds, which describe the intact object alone. Take an object spanning x 9 to 11 whose wreck has fallen sideways, with a collider from x 11 to 14. Under the present lines the request covers x 9 to 11; simply activating the wreck would leave the map unaware of the rest. With the new lines the bounds grow to x 9 to 14 before the request goes out, so the same single request covers both the vacated space and the new obstacle.

A wreck may include a collider that is deliberately disabled. Such a collider reports empty bounds, and encapsulating those would drag the area to the world origin: in the example x would run from 0 to 14. I therefore only take enabled colliders into account. A wreck with no colliders leaves bounds untouched, which is right for pure decoration. With the reference unset, the whole block is skipped, and the map gets the same bounds and the same message as now. Existing scenes have no value for the field, so they land in that case.

A test should pin down three things: an object with no wreck sends unchanged bounds, an inactive wreck becomes active with its renderers still enabled, and the requested area includes an enabled wreck collider outside the original bounds but ignores a disabled one. How a destroyed object comes back after loading a save still has to be checked; I leave that alone, since the wreck should follow whatever already happens to the hidden object there.

@@ -1,7 +1,8 @@
 /*
  * A destructible level object that switches off when hit instead of breaking apart. Every damage
  * path ends in Explode, which hides the renderers, disables colliders, lights and any nav mesh
- * link, asks the tactical map to update the area it covered, and plays the material's breaking
+ * link, shows the destroyed-state object if one is set, asks the tactical map to update the area
+ * that the two cover, and plays the material's breaking
  * event. The material is the override if set, else the breakable material of the TacObjectDef. A
  * single damage receiver at the collider's centre is made on first request and returned for every
  * hit, sphere or bounds query.
@@ -23,6 +24,14 @@
     public class Swappables : DestructableBase
     {
         public BreakableMaterialDef OverrideMaterialDef;
+
+        /// <summary>
+        /// Optional scene object, usually a child, that takes this object's place once it is hit.
+        /// It has to start inactive, or it is visible too early and is hidden with the other
+        /// children.
+        /// </summary>
+        [Tooltip("Optional. Scene object shown when this one is destroyed. Must start inactive.")]
+        public GameObject DestroyedStateObject;
 
         private DestructableDamageReceiver _damageReceiver;
 
@@ -64,7 +73,22 @@
             if (navMeshLink != null)
                 navMeshLink.enabled = false;
 
-            // Updates the covered area so the map no longer treats the hidden object as present.
+            if (DestroyedStateObject != null)
+            {
+                // Shown only now, so that the steps above have not switched its parts off.
+                DestroyedStateObject.SetActive(true);
+
+                foreach (Collider child in DestroyedStateObject.GetComponentsInChildren<Collider>())
+                {
+                    // The empty bounds of a disabled collider would stretch the area to the
+                    // world origin.
+                    if (child.enabled)
+                        bounds.Encapsulate(child.bounds);
+                }
+            }
+
+            // Updates the covered area so the map no longer treats the hidden object as present,
+            // and takes in the destroyed-state object if there is one.
             GameUtl.LevelOf(gameObject).GetComponent<TacticalMap>()
                 .RequestMapUpdate(new TacticalMap.MapUpdateRequest(bounds, "Swappables " + name + " updating."));
 
